The report definition's sections can only be ticked or cleared one flag at a time. A screen that offers "select all" or "clear all" for a section must set six separate properties for the hardware or settings section. For the results section it also has to reach into the nested shot-test part, and a forgotten flag silently leaves `_checked` true. Each section should be able to switch all of its flags, including nested ones, to a single value in one call. Loading, saving, cloning and error handling must behave exactly as they do now.

Each of the four section classes holds plain boolean auto-properties and a read-only `_checked` that ORs them together. `Hardware_ConfigurationClass` and `Test_SettingsClass` each carry six flags. `Shot_TestClass` carries `Table` and `Signal_view`. `Test_ResultsClass` carries `DC_Power_Graph` plus a nested `Shot_Test`, and its `_checked` is `Shot_Test._checked || DC_Power_Graph`. Nothing in these classes assigns the flags as a group. A caller that wants a whole section on or off has to name every property itself.

That is awkward for the obvious consumer. The root definition object builds these sections and rolls their `_checked` values up into its own. A "select all" or "clear all" control for one section would have to repeat the property list outside the class. That duplicates knowledge the section already has in `_checked`, `GetXml` and `LoadXml`. The results section is the easiest to get wrong. Clearing `DC_Power_Graph` alone does not clear the section, because `Shot_Test.Table` or `Shot_Test.Signal_view` can still be true and keep `_checked` true.

I want a `SetAll(bool value)` method on each of the four classes that assigns `value` to every flag the class owns. The nested class handles its own flags, so `Test_ResultsClass.SetAll` delegates to `Shot_Test.SetAll` and then sets `DC_Power_Graph`. This follows the pattern the file already uses for `Clone`, `GetXml`, `LoadXml`, `ClearErrors`, `GetErrors` and `Dispose`: each recurses into `Shot_Test` instead of touching its members directly. The guarantee I want is simple. After `SetAll(value)` returns, `_checked` equals `value` for that section.

I considered giving `_checked` a setter that fans out to the flags. It reads neatly, but `_checked` is a computed roll-up, and the root reads it as a query. A setter that writes six properties on assignment and then reports something derived on read is surprising. I also considered setting flags by reflecting over the boolean properties. That would quietly include any future bool that is not meant to be a report flag, and nothing else in these classes works by reflection. Every other member lists its properties explicitly, so an explicit list in `SetAll` matches the style. It also fails loudly in review if a new flag is added to `_checked` but not here.

`SetAll` does not touch `ErrorWarnings`. The warnings describe what happened during a load, and ticking boxes afterwards does not make those problems go away. Clearing them stays the job of `ClearErrors`. For the same reason `SetAll` does not call `LoadXml` or `GetXml`. It only changes in-memory state, and the XML format stays byte-for-byte the same.

Here is a concrete example for the hardware section. Suppose only `Hardware_Check` is true. Today `_checked` is true, and clearing the section takes six assignments. With `SetAll(false)`, all six properties become false and `_checked` is false. `GetXml` then produces `Hardware_ConfigurationClass` with six children that all hold false, the same output a freshly constructed instance gives. Calling `SetAll(true)` instead makes every child true and `_checked` true.

For the results section, take `Shot_Test.Table` true and `DC_Power_Graph` false. Today `_checked` is true. Setting `DC_Power_Graph = false` alone leaves it true because of `Table`. With `SetAll(false)`, `Shot_Test.SetAll(false)` clears `Table` and `Signal_view`, then `DC_Power_Graph` is cleared, and `_checked` is false. With `SetAll(true)`, `Table`, `Signal_view` and `DC_Power_Graph` all become true. The serialized `Shot_Test` wrapper then holds a `Shot_TestClass` element with both children true.

Disposal is an edge case. The flag-only classes never touch `ErrorWarnings` in `SetAll`, so calling it after `Dispose` still just assigns booleans and does not throw. `Test_ResultsClass.Dispose` nulls `Shot_Test`, so `SetAll` on a disposed results section throws a NullReferenceException, just as `_checked` already does. I call `Shot_Test.SetAll` before assigning `DC_Power_Graph`, so in that case the exception arrives before any flag changes and the object is not left half-updated. I am not adding a null guard. The rest of the class treats a disposed instance as unusable, and guarding only this method would be inconsistent.

`SetAll` does not interact with cloning or loading. A clone made before `SetAll` keeps its own values, because the copy constructors copy flags by value and `Shot_Test` is cloned rather than shared. A later `LoadXml` still updates flags in place by name, so flags set by `SetAll` keep their values wherever the XML lacks the child. This is the same rule as today for any prior value.

Several comments describe the recursion, and they need small updates so they stay true. The summary at the top of the file lists what every section provides, so it should mention that `SetAll` sets every flag, nested ones included. The class comment on `Test_ResultsClass` lists the members that recurse into `Shot_Test`, and `SetAll` now belongs in that list. Each new method gets a summary in the same voice as its neighbours. No other comment becomes false: `_checked`, `GetXml`, `LoadXml` and the error methods behave as before.

Callers are unaffected because this adds members and renames or removes nothing. The root definition object still constructs, clones, serializes, loads, queries and disposes the sections exactly as it does now. It could probably offer its own select-all by calling the new method on each section, but that belongs to the root class and is left for a separate change.

A test should cover the following. For each of the four classes, start from a mixed state and confirm that `SetAll(true)` makes `_checked` true and every individual flag true, and that `SetAll(false)` makes all of them false. For `Test_ResultsClass`, confirm that both `Shot_Test` flags follow the value. Confirm that `ErrorWarnings` and `GetErrors()` are unchanged after `SetAll`. Confirm that `GetXml` after `SetAll(false)` equals the XML of a new instance, and that loading that XML into another instance reproduces the flags. Finally, confirm that `SetAll` on a disposed `Test_ResultsClass` throws and leaves `DC_Power_Graph` at its earlier value.

@@ -1,9 +1,10 @@
 /*
  * Defines four section classes of the report's flag tree, each holding boolean flags; the results
  * section also owns a nested Shot_TestClass. All four follow one pattern: a default constructor
- * allocates the error list and any nested section, a copy constructor sits behind Clone, and
- * _checked ORs the flags together. GetXml writes an element named by TagName with one child per
- * member, and LoadXml reads children back by name, logging problems as ErrorWarning entries.
+ * allocates the error list and any nested section, a copy constructor sits behind Clone,
+ * _checked ORs the flags together, and SetAll assigns one value to every flag, including those of
+ * a nested section. GetXml writes an element named by TagName with one child per member, and
+ * LoadXml reads children back by name, logging problems as ErrorWarning entries.
  * GetErrors returns a fresh list of those entries, plus the nested section's for
  * Test_ResultsClass, and Dispose clears and nulls the list and nested object. Parents unwrap their
  * wrapper elements, so each LoadXml receives its own element.
@@ -69,6 +70,20 @@
         public Hardware_ConfigurationClass Clone()
         {
             return new Hardware_ConfigurationClass(this);
+        }
+
+        /// <summary>
+        /// Sets all six flags to value, so the whole section can be ticked or cleared at once.
+        /// Afterwards _checked equals value. The warnings are left as they are.
+        /// </summary>
+        public void SetAll(bool value)
+        {
+            Test_Equipment = value;
+            Hardware_Check = value;
+            Analog_Outputs = value;
+            Binary_Analog_Inputs = value;
+            Binary_Outputs = value;
+            Analog_DC_Input = value;
         }
 
         /// <summary>
@@ -237,6 +252,20 @@
         }
 
         /// <summary>
+        /// Sets all six flags to value in one call. Afterwards _checked equals value; the warnings
+        /// are not touched.
+        /// </summary>
+        public void SetAll(bool value)
+        {
+            Test_model = value;
+            Fault_Inception = value;
+            Times = value;
+            Other = value;
+            Auxiliary_Binary_Outputs = value;
+            Trigger_Details = value;
+        }
+
+        /// <summary>
         /// Writes Test_model first. LoadXml matches by name, so saved XML with the children
         /// reordered still loads.
         /// </summary>
@@ -347,8 +376,8 @@
     }
 
     /// <summary>
-    /// Results section: one nested Shot_TestClass plus the DC_Power_Graph flag. Clone, GetXml,
-    /// LoadXml, the error methods and Dispose each recurse into Shot_Test.
+    /// Results section: one nested Shot_TestClass plus the DC_Power_Graph flag. Clone, SetAll,
+    /// GetXml, LoadXml, the error methods and Dispose each recurse into Shot_Test.
     /// </summary>
     public class Test_ResultsClass : IDisposable
     {
@@ -387,6 +416,17 @@
         public Test_ResultsClass Clone()
         {
             return new Test_ResultsClass(this);
+        }
+
+        /// <summary>
+        /// Sets every flag of Shot_Test and DC_Power_Graph to value, so afterwards _checked equals
+        /// value. Shot_Test goes first: after Dispose it is null, and the call throws before any
+        /// flag changes.
+        /// </summary>
+        public void SetAll(bool value)
+        {
+            Shot_Test.SetAll(value);
+            DC_Power_Graph = value;
         }
 
         public XElement GetXml(bool forReport = false)
@@ -527,6 +567,16 @@
         }
 
         /// <summary>
+        /// Sets Table and Signal_view to value. Test_ResultsClass.SetAll calls this for its nested
+        /// section.
+        /// </summary>
+        public void SetAll(bool value)
+        {
+            Table = value;
+            Signal_view = value;
+        }
+
+        /// <summary>
         /// Produces &lt;Shot_TestClass&gt; with &lt;Table&gt; and &lt;Signal_view&gt; text children
         /// holding true or false.
         /// </summary>
